Level two always places exactly three background tiles and three water tiles, at x = -64, 0 and 64, written out twice by hand. Making the scene wider means editing both lists and keeping them in step. I'd like the number of tiles on each side to be settable on the component, with background and water always lining up. The default should give today's layout.

Today `MakeLev2` spawns `Bgmain` with three hard-coded `Instantiate` calls at x = -64, 0 and 64. It then spawns `Water` with three more calls at the same offsets. The `Bgmain` block carries a comment warning that changing its spacing without changing the `Water` block breaks the alignment. So the repetition is already a known hazard. There is also no way to extend the scenery sideways without touching code, even though the rest of the layout reaches out past x = 40 on the right.

I want one shared tile width and a single inspector-visible count of tiles per side. Both blocks then loop over the same range. I considered a helper that spawns a prefab in a row, but that would be the only such helper in a method that otherwise calls `Instantiate` inline everywhere. The file's style is explicit loops and calls, so two small loops with identical bounds fit better. Putting the width in a `const float bgTileWidth = 64.0f` keeps the 64 in one place. The count becomes a public `int bgTilesPerSide = 1`, so it shows up in the inspector. The class is partial and this part only declares `MakeLev2`, so adding the members here is fine, though I should check that the other part does not already declare those names.

Each loop runs i from -tilesPerSide to tilesPerSide and places the copy at (i * bgTileWidth, 0, 0). With the default of 1 that gives -64, 0, 64 in that order for `Bgmain` and then for `Water`, which is exactly what the current lines produce. Spawn order and positions stay unchanged for existing scenes. With `bgTilesPerSide` set to 2, the current code still makes three of each. The new code makes five of each, at -128, -64, 0, 64 and 128, and each water copy shares its origin x with a background copy. The products are whole multiples of 64, so the float positions are exact.

A negative count in the inspector would make the loop range empty and silently drop even the centre tile. So I clamp it with `Mathf.Max(0, bgTilesPerSide)`. Zero then means just the centre tile at x = 0. The overflow pieces at -21.6 and 44.2 and everything else keep their fixed positions. Widening the background does not move them, which is probably what a designer wants, since they relate to the playable area rather than the backdrop. The comments in both blocks describe the fixed three-copy layout and the manual alignment rule, so I rewrite them to describe the loop.

A test should pin that the default count yields exactly three `Bgmain` and three `Water` clones at -64, 0 and 64. It should also check that a count of 2 yields five of each at matching x values, and that a negative count yields one of each at x = 0.

@@ -9,6 +9,13 @@
  
 public partial class SceneTwoobjects : MonoBehaviour {
 
+    // Background and water tiles are laid out this far apart along x.
+    const float bgTileWidth = 64.0f;
+
+    // How many Bgmain and Water tiles to place on each side of the centre tile at x = 0.
+    // The default of 1 gives three tiles at -64, 0 and 64. Negative values count as 0.
+    public int bgTilesPerSide = 1;
+
     /// <summary>
     /// Creates nothing when the level number is not 2. Nothing records that it already ran, so
     /// calling it twice for level 2 creates a second full set of objects.
@@ -100,14 +107,14 @@
 
             if(Bgmain)
             {
-                // Three copies 64 units apart along x, at -64, 0 and 64. Changing the spacing here
-                // without changing the Water block below would stop their origins lining up.
-                vect2 = new Vector3(-64.0f,0.0f,0.0f);
-                Instantiate(Bgmain,vect2,Quaternion.identity);
-                vect2 = new Vector3(0.0f,0.0f,0.0f);
-                Instantiate(Bgmain,vect2,Quaternion.identity);
-                vect2 = new Vector3(64.0f,0.0f,0.0f);
-                Instantiate(Bgmain,vect2,Quaternion.identity);
+                // Copies bgTileWidth apart along x, bgTilesPerSide tiles out on each side of x = 0,
+                // so the default gives -64, 0 and 64. The Water block below uses the same loop.
+                int tilesPerSide = Mathf.Max(0,bgTilesPerSide);
+                for(int i = -tilesPerSide; i <= tilesPerSide; i++)
+                {
+                    vect2 = new Vector3(i * bgTileWidth,0.0f,0.0f);
+                    Instantiate(Bgmain,vect2,Quaternion.identity);
+                }
             }
 
             if(BgOverflowL)
@@ -126,14 +133,14 @@
 
             if(Water)
             {
-                // Uses the same x offsets as Bgmain (-64, 0, 64), so each water copy shares its
+                // Uses the same tile range and spacing as Bgmain, so each water copy shares its
                 // origin x with a background copy.
-                vect2 = new Vector3(-64.0f,0.0f,0.0f);
-                Instantiate(Water,vect2,Quaternion.identity);
-                vect2 = new Vector3(0.0f,0.0f,0.0f);
-                Instantiate(Water,vect2,Quaternion.identity);
-                vect2 = new Vector3(64.0f,0.0f,0.0f);
-                Instantiate(Water,vect2,Quaternion.identity);
+                int tilesPerSide = Mathf.Max(0,bgTilesPerSide);
+                for(int i = -tilesPerSide; i <= tilesPerSide; i++)
+                {
+                    vect2 = new Vector3(i * bgTileWidth,0.0f,0.0f);
+                    Instantiate(Water,vect2,Quaternion.identity);
+                }
             }
 
             if(EdgesforegrdRight)
